The notification tests write to the current user's registry and do not leave it as they found it. The balloon tip setting is deleted at the end of one test even if the developer had a value there, so someone who keeps balloon tips off finds them on after a run. The states the tests store for notice ids stay behind for good.

A test run should leave each of these values as it was before, whether present or absent, and whether the test passes or fails. Every existing check should stay, and new cases should cover the restoring.

The header comment promises that settings the tests change are restored in finally blocks. For the balloon tip setting that is not what happens. ArgumentsReachTheirHandlers writes 0 to EnableBalloonTips, and its finally block calls DeleteValue on it. Deleting is only the same as restoring when the value was absent to begin with. Nothing reads the old value first, so there is nothing to put back.

Take a developer who has EnableBalloonTips set to 0 because they dislike the pop-ups. The test writes 0 over their 0, then deletes the value, and the assert after the finally block confirms that notifications read as enabled. Under the present lines the machine ends with no value, so the preference is lost. With the old value remembered, the same test still deletes it and still passes the same assert, and afterwards a 0 of the same registry kind is written back.

The notice states have a milder form of the same problem. IpnCheckReadsTheListAndReportsItsCountAndRecheckDateToTheAgent stores Action for 9033, and StoredStateOnlyMovesForward begins by storing None for 9019. Neither place notes what was there before. On a machine that has never seen id 9033, a run ends with a stored state for it, where before there was none. The ids are fixed, so the leftovers do not pile up, but each run after the first starts from the previous run's state, and the tests depend on overwriting it.

What I want is one small facility in the test class: name a registry value before touching it, and have it come back when the test is over. Preserve takes a path and a value name, reads the current data and kind, and pushes an action that undoes any change. PreserveStates is a thin wrapper for notice ids, because most values the tests touch are of that sort and the tests think in ids.

The obvious alternative is to extend the finally blocks. The trouble is the assert that follows the finally block in ArgumentsReachTheirHandlers: it needs the value to be gone, so that notifications read as enabled whatever the developer prefers. If the finally block wrote the developer's 0 back, that assert would fail on exactly the machine I want to protect. I would have to move the assert, or wrap the whole body in another block, and do similar work in each test that stores a state.

xUnit gives a better hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has thrown. So SyreVexTests implements IDisposable, holds the pending restores in an instance field, and runs them in Dispose. The deletion and the assert after it stay where they are, and the restore comes strictly later. No test needs reindenting and no check is weakened.

The restores live in a stack, because order matters when a test names the same value twice. Suppose 9021 holds Shown, is preserved, becomes Closed, is preserved again and becomes Action. Undoing in reverse first writes Closed and then Shown, so the earliest memory wins. A queue would finish on Closed, which is a value the test itself made up.

Absence has to be remembered as carefully as presence. GetValue with a null default gives null when the value is missing, and the conditional access gives null when the key itself is missing. Both mean the restore should delete, and DeleteValue is called with false so that it does not complain if the test never wrote anything. The kind is asked for only when there is data, since GetValueKind throws for a missing value. I do not remove a key that a test has had to create; an empty key holds no setting, and removing it would risk more than it tidies.

For present values I pass the kind back to SetValue and read with DoNotExpandEnvironmentNames. For the integer and the state strings used here the default kind would probably be right anyway. Still, a helper that claims to put a value back should not quietly turn an expandable string into a plain one with its variables already filled in, and being exact costs one argument in each call.

Where each call goes needs some care. In ArgumentsReachTheirHandlers I put both calls ahead of server.run(), because anything that throws between starting the server and entering the try would leave it running for the next test. In the list test the call sits inside the try, just ahead of the first storeState, so the cleanup there covers it. I name all three ids from the list and not only 9033, since the check handles the whole list and I would rather not depend on it never storing anything for the others. In StoredStateOnlyMovesForward I include 0 as well as 9019 and 9020, because a state is stored for it too, even though it should always read as None.

PreserveStates assumes that a state is kept under NotificationDefines.IpnRegPath with the plain id as the value name. That is probably how storeState writes it, given that the tests already place a state for 9020 in that way, and the new cases would fail if it were otherwise. The registry path for the balloon setting moves from a local constant to one on the class, because a second test now needs it.

The new cases have to look at the registry after a test has ended, which a test cannot do to itself. They therefore create a second SyreVexTests in a using block, let it preserve and change things, and inspect the result once it is disposed. The outer test preserves the same values first, so the cases clean up after themselves too. One covers a state that existed and one that did not, including the repeated call. For the missing one I check that the raw value is null and not merely that the state reads as None, because a stored None would be a leftover.

The second case is the developer with balloon tips off: the value is 0, the inner instance preserves and deletes it, notifications read as enabled, and after disposal they read as disabled again with a DWord of 0 in place. The third runs StoredStateOnlyMovesForward itself on an inner instance, with 9019 at Shown and 9020 absent, and expects both back. That pins the call inside the real test as well as the helper; if someone drops 9019 or 9020 from that call, this case notices.

Other test classes call SyreVexTests.StopAndWait(server) statically. Its signature does not change and it needs no instance, so making the class disposable means nothing to them. One limit remains: if the test process is killed outright, Dispose never runs and the values stay changed, which is equally true of a finally block. The header comment must change as well, since the registry values now come back through Dispose while other things are still undone in finally blocks.

@@ -5,7 +5,9 @@
  * start a real Server on the shared pipe name. The server records every packet it receives and
  * answers GetIpnInfoPacket with chosen values. StopAndWait ends it, so the next test in the "Agent
  * pipe" collection starts clean. State lives in the current user's registry, so the tests use
- * fixed ids in the 9000s, and settings they change are restored in finally blocks.
+ * fixed ids in the 9000s. A test names the registry values it is about to change with Preserve or
+ * PreserveStates, and Dispose, which xUnit calls after every test, puts them back as they were.
+ * Anything else a test changes is restored in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,64 @@
     }
 
     [Collection("Agent pipe")]
-    public class SyreVexTests
+    public class SyreVexTests : IDisposable
     {
+        /// <summary>
+        /// The Explorer key whose EnableBalloonTips value turns notifications on and off.
+        /// </summary>
+        const string BalloonsPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+
+        /// <summary>
+        /// The actions that put the preserved registry values back, the latest on top.
+        /// </summary>
+        readonly Stack<Action> _restores = new Stack<Action>();
+
+        /// <summary>
+        /// Remembers a value under the current user's registry, or that there is none, so that it
+        /// is put back when the test ends. Call it before the test changes the value.
+        /// </summary>
+        void Preserve(string path, string name)
+        {
+            object data;
+            var kind = RegistryValueKind.Unknown;
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                data = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GetValueKind throws for a missing value, so it is asked only when there is data.
+                if (data != null)
+                    kind = key.GetValueKind(name);
+            }
+            _restores.Push(() =>
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    if (data == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, data, kind);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Preserves the states stored for the given IPN ids.
+        /// </summary>
+        void PreserveStates(params long[] ids)
+        {
+            foreach (var id in ids)
+                Preserve(NotificationDefines.IpnRegPath, id.ToString());
+        }
+
+        /// <summary>
+        /// Puts the preserved values back, last one first, so that a value preserved twice ends as
+        /// it was at the first call.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_restores.Count > 0)
+                _restores.Pop()();
+        }
+
         /// <summary>
         /// The app properties each IPN is created with; AppName reappears on the resulting toast.
         /// </summary>
@@ -107,8 +165,10 @@
             // Packets are added under a lock because the server receives them off the test thread;
             // a GetIpnInfoPacket is answered with CanShowIpn false.
             server.DataReceived += p => { lock (received) received.Add(p); return p is GetIpnInfoPacket ? new IpnInfoValuesPacket { CanShowIpn = false } : (PacketBase)new EmptyPacket(); };
+            // Done before the server runs, so that a failure here leaves no server behind.
+            Preserve(BalloonsPath, "EnableBalloonTips");
+            PreserveStates(9018);
             server.run();
-            const string balloons = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
             try
             {
                 // The check-IPN argument first asks the agent for ALL values and, told that no IPN
@@ -136,7 +196,7 @@
                 }
 
                 // With notifications turned off the toast is read (and its key removed) but not shown.
-                Registry.CurrentUser.CreateSubKey(balloons).SetValue("EnableBalloonTips", 0);
+                Registry.CurrentUser.CreateSubKey(BalloonsPath).SetValue("EnableBalloonTips", 0);
                 // EnableBalloonTips set to 0 under the Explorer Advanced key turns notifications
                 // off.
                 Assert.False(NotificationsManager.IsNotificationsEnabled);
@@ -149,8 +209,9 @@
             {
                 StopAndWait(server);
                 // The value is deleted rather than set, and the assert after the finally block
-                // checks that notifications read as enabled again.
-                Registry.CurrentUser.CreateSubKey(balloons).DeleteValue("EnableBalloonTips", false);
+                // checks that notifications read as enabled again. The user's own value, if there
+                // was one, comes back later, in Dispose.
+                Registry.CurrentUser.CreateSubKey(BalloonsPath).DeleteValue("EnableBalloonTips", false);
             }
             Assert.True(NotificationsManager.IsNotificationsEnabled);
         }
@@ -174,6 +235,7 @@
             server.run();
             try
             {
+                PreserveStates(9031, 9032, 9033);
                 // The one due now was clicked before, so nothing is shown.
                 IPNNotification.storeState(9033, IPNNotification.States.Action);
                 App.handleArgs(new[] { NotificationDefines.CmdLineArgs.CheckIPN });
@@ -196,6 +258,9 @@
         [Fact]
         public void StoredStateOnlyMovesForward()
         {
+            // A state is stored for id 0 too, though it should never be read back.
+            PreserveStates(0, 9019, 9020);
+
             // State only moves forward: after Action, Closed is ignored, and a notice in the
             // Action state cannot be shown again.
             var ipn = Ipn(9019);
@@ -229,6 +294,71 @@
         }
 
         [Fact]
+        public void PreservedStatesComeBackWhenTheTestEnds()
+        {
+            PreserveStates(9021, 9022);
+            IPNNotification.storeState(9021, IPNNotification.States.Shown);
+            using (var states = Registry.CurrentUser.CreateSubKey(NotificationDefines.IpnRegPath))
+                states.DeleteValue("9022", false);
+
+            // A second instance stands for the test that changes the states; leaving the using
+            // block ends it.
+            using (var test = new SyreVexTests())
+            {
+                test.PreserveStates(9021, 9022);
+                IPNNotification.storeState(9021, IPNNotification.States.Closed);
+                // Preserving 9021 again must not make Closed the state that comes back.
+                test.PreserveStates(9021);
+                IPNNotification.storeState(9021, IPNNotification.States.Action);
+                IPNNotification.storeState(9022, IPNNotification.States.Action);
+                Assert.Equal(IPNNotification.States.Action, StateOf(9021));
+                Assert.Equal(IPNNotification.States.Action, StateOf(9022));
+            }
+
+            Assert.Equal(IPNNotification.States.Shown, StateOf(9021));
+            // The id that had no state has no value again, not a stored None.
+            using (var states = Registry.CurrentUser.OpenSubKey(NotificationDefines.IpnRegPath))
+                Assert.Null(states.GetValue("9022"));
+        }
+
+        [Fact]
+        public void PreservedBalloonSettingComesBackWhenTheTestEnds()
+        {
+            Preserve(BalloonsPath, "EnableBalloonTips");
+            using (var advanced = Registry.CurrentUser.CreateSubKey(BalloonsPath))
+            {
+                // A user who keeps balloon tips off still has them off after a test deleted the
+                // value.
+                advanced.SetValue("EnableBalloonTips", 0);
+                using (var test = new SyreVexTests())
+                {
+                    test.Preserve(BalloonsPath, "EnableBalloonTips");
+                    advanced.DeleteValue("EnableBalloonTips", false);
+                    Assert.True(NotificationsManager.IsNotificationsEnabled);
+                }
+                Assert.False(NotificationsManager.IsNotificationsEnabled);
+                Assert.Equal(0, advanced.GetValue("EnableBalloonTips"));
+                Assert.Equal(RegistryValueKind.DWord, advanced.GetValueKind("EnableBalloonTips"));
+            }
+        }
+
+        [Fact]
+        public void StoredStateTestLeavesTheRegistryAsItWas()
+        {
+            PreserveStates(9019, 9020);
+            IPNNotification.storeState(9019, IPNNotification.States.Shown);
+            using (var states = Registry.CurrentUser.CreateSubKey(NotificationDefines.IpnRegPath))
+                states.DeleteValue("9020", false);
+
+            using (var test = new SyreVexTests())
+                test.StoredStateOnlyMovesForward();
+
+            Assert.Equal(IPNNotification.States.Shown, StateOf(9019));
+            using (var states = Registry.CurrentUser.OpenSubKey(NotificationDefines.IpnRegPath))
+                Assert.Null(states.GetValue("9020"));
+        }
+
+        [Fact]
         public void IpnShowAndAddConditionsFollowItsInterval()
         {
             string past = App.dateToString(DateTime.Now.AddDays(-1)), future = App.dateToString(DateTime.Now.AddDays(1));
